Make the daily event logs hold exactly the records of their own day. Today, when the buffer spans midnight, the first record of the new day is written to the previous day's file. If a later file cannot be opened, records already saved are written again on the next attempt. Records left over because their file was busy can also wait long after the day has changed. Each record should reach its own day's log once, leftovers should be retried promptly, and one busy day should not hold up the others. The line format stays, and AllEvent keeps only unsaved records.

I start with writeLogFile, because the wrong placement comes from there. It picks one file from the date of the first buffered record, opens a writer on it, and walks the whole buffer. The check for a different day sits after the WriteLine call, so a record from the next day is already in the old file by the time the writer is switched.

The comparison itself is also off. Every record is measured against the first record's day, never against the day of the file that is currently open. Once the buffer has moved to a second day, each further record closes the writer and opens it again. If a third day turns up, its first record goes into the second day's file for the same reason as before.

A concrete buffer shows it. Take A at 23:58 and B at 23:59 on the 9th, then C at 00:01 and D at 00:02 on the 10th. With the present lines A and B go to the file for the 9th, and so does C, because the switch happens only after C is written. D is the first to land in the file for the 10th, and the writer is then reopened once more for nothing. With the new code A and B form one group and C and D another, and each group goes to the file named by its own date.

The comment in addEvent says writeLogFile normally sees one day only, so I want to be sure the mixed case is real. It is. At a day change addEvent calls writeLogFile before adding the new record, but writeLogFile returns without writing if the file is in use. The new record is then added behind yesterday's records, and the buffer holds two days.

From that point the present triggers make matters worse. Both flushEvent and addEvent look at the last buffered record to decide whether the day has changed. That last record is now from today, so the day test is satisfied and the leftovers wait until the count reaches 100 in flushEvent or 300 in addEvent. With 40 records, 39 from yesterday and one from today, flushEvent takes its empty branch.

The oldest record is the right one to ask, since it is the one that has waited longest. I put that question into one small helper, hasRecordsOfOtherDay, which looks at index 0 and compares full dates. The same 40 records then make flushEvent write at once. Comparing Date instead of DayOfYear also drops the odd case where the same day number in two different years counts as equal.

In addEvent the present code uses the new record's own time when the buffer is empty. That can only lead to a writeLogFile call on an empty buffer, and writeLogFile returns immediately in that case. The helper answers false for an empty buffer, so skipping the call there loses nothing. The thresholds of 100 and 300 stay where they are.

The second real problem is repetition. The buffer is cleared only after the whole loop, while the first day's file is closed in the middle of it. If opening the next day's file throws, for instance because another program holds it, A, B and C are already on disk but all four records are still buffered. The next attempt writes the first three again. The busy check does not help, because it covers only the first file.

So I make the day the unit of work. writeLogFile finds a run of neighbouring records with the same date, hands it to writeDayRecords, and takes that run out of the buffer as soon as it has been written. A failure on a later day then has no effect on days already finished. I prefer this to the smallest repair, which is to move the day check above the WriteLine. That would put C in the right file but leave both the repetition and the unchecked second file.

Each day's file gets its own in-use check. If the file is busy, writeDayRecords returns false, the run stays in place, and the loop steps past it to the next one. I considered stopping at the first busy day, which is simpler, but then someone keeping yesterday's log open would hold up today's records as well. The price is that, while yesterday's file stays busy, each added record triggers another attempt. That is a file check and a short append, which I accept.

Inside writeDayRecords I collect the day's lines in a StringWriter before opening the file. If building a line throws, nothing from that day has reached the disk, so the retry starts clean. The real writer sits in a using block, whereas the present code leaves it open when something throws inside the loop. An append that fails halfway, say on a full disk, can still leave part of a day behind and repeat it later. I do not try to solve that here.

The stored format must not move, because whatever reads these logs depends on it. The fields, their order and the separator stay as they are, and only the target of the WriteLine changes. StringWriter and StreamWriter both use the platform's line ending by default, so the bytes of a line should be the same as before. A record that makes line building throw still raises the exception out of writeLogFile and still blocks the records behind it. Whether such a record should be dropped is a separate decision.

For callers the signatures of addEvent, flushEvent, AllEvent and Dispose do not change. AllEvent still returns the live list, but after a write it may now hold only the records of a busy day instead of being all or nothing. Code that shows unsaved records beside the log files probably benefits, since a saved record no longer lingers there after a later failure. Several comments describe a buffer that is cleared as a whole, so I bring those in line, including the one on Dispose.

A test should pin down four things. A buffer with two records on each side of midnight gives two files with two lines each after the header. With the first day's file held open, the second day's records are written and only the first day's remain in AllEvent. Once that file is released, the next flushEvent writes the remainder even though there are far fewer than 100 records. Finally, no sequence of busy files and retries puts the same record into a log twice.

@@ -379,8 +379,8 @@
         }
 
         /// <summary>
-        /// Records waiting to be written. writeLogFile clears it only after a successful write, so
-        /// records stay here when the log file is busy.
+        /// Records waiting to be written. writeLogFile removes the records of a day only after that
+        /// day has been written, so records stay here while their log file is busy.
         /// </summary>
         private ArrayList m_event2WriteFile;
 
@@ -419,18 +419,12 @@
         {
             try
             {
-                // Skips the write while the buffer holds fewer than 100 records and is either
-                // empty or ends with a record from today. For example, 40 records whose last one
-                // is from yesterday are written now.
-                if (m_event2WriteFile.Count < 100
-                    && (m_event2WriteFile.Count <= 0 || DateTime.Now.DayOfYear == ((EventRecord)m_event2WriteFile[m_event2WriteFile.Count - 1]).time.DayOfYear)
-                )
-                {
-                }
-                else
-                {
-                    // Any exception from writing is swallowed by the outer catch. The buffer then
-                    // stays in memory for the next attempt.
+                // Writes once 100 records are waiting, or as soon as the oldest one is not from
+                // today. For example, 40 records whose first one is from yesterday are written now.
+                if (m_event2WriteFile.Count >= 100 || hasRecordsOfOtherDay())
+                {
+                    // Any exception from writing is swallowed by the outer catch. The records of
+                    // the days not yet written then stay in memory for the next attempt.
                     writeLogFile();
                 }
 
@@ -449,21 +443,11 @@
             // Newlines are flattened so that each record occupies exactly one line in the log
             // file.
             record.message = record.message.Replace('\n', ' ');
-            // With an empty buffer, the record's own time is the comparison point. With records
-            // waiting, the last buffered record is compared against today.
-            DateTime oldTime = record.time;
-            if (m_event2WriteFile.Count != 0)
-            {
-                EventRecord oldRecord = (EventRecord)m_event2WriteFile[m_event2WriteFile.Count - 1];
-                oldTime = oldRecord.time;
-            }
 
             // The buffer is written before the new record is added. At a day change, the new
-            // record therefore starts a fresh buffer for the new day, and writeLogFile normally
-            // sees records from one day only.
-            if (m_event2WriteFile.Count >= 300
-                || DateTime.Now.DayOfYear != oldTime.DayOfYear
-            )
+            // record therefore normally starts a fresh buffer. If the earlier day's file is busy,
+            // its records stay in front, and the write is tried again with every new record.
+            if (m_event2WriteFile.Count >= 300 || hasRecordsOfOtherDay())
             {
                 try
                 {
@@ -499,22 +483,60 @@
                 return;
             }
 
-            EventRecord firstRecord = (EventRecord)m_event2WriteFile[0];
-            string fileName = string.Empty;
-            // The target file is chosen by the first record's date, and it is created with its
-            // version header if it does not exist yet.
-            fileName = getEventLogFilePath(firstRecord.time);
-
-            // If the file is open elsewhere, nothing is written and the buffer is kept, so the
-            // records go out on a later call.
+            // The buffer is written in runs of neighbouring records that share one date. A run
+            // whose file is busy is passed over and stays in the buffer for a later call.
+            int start = 0;
+            while (start < m_event2WriteFile.Count)
+            {
+                DateTime day = ((EventRecord)m_event2WriteFile[start]).time.Date;
+                int count = 1;
+                while (start + count < m_event2WriteFile.Count
+                    && ((EventRecord)m_event2WriteFile[start + count]).time.Date == day)
+                {
+                    count++;
+                }
+
+                if (writeDayRecords(day, start, count))
+                {
+                    // Removed run by run, so a failure on a later day cannot cause these records
+                    // to be written a second time.
+                    m_event2WriteFile.RemoveRange(start, count);
+                }
+                else
+                {
+                    start += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the oldest buffered record is not from today. The first record is checked
+        /// rather than the last, so records left over from a busy file are noticed even after
+        /// newer ones have been added behind them.
+        /// </summary>
+        private bool hasRecordsOfOtherDay()
+        {
+            return m_event2WriteFile.Count > 0
+                && ((EventRecord)m_event2WriteFile[0]).time.Date != DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Appends count buffered records, beginning at index start, to the log file of the given
+        /// day. Returns false without writing anything if that file is in use.
+        /// </summary>
+        private bool writeDayRecords(DateTime day, int start, int count)
+        {
+            // The file is created with its version header if it does not exist yet.
+            string fileName = getEventLogFilePath(day);
             if (FileOperation.FileIsUsed(fileName))//FileOperation.FileIsUsed检查文件是否已被其他进程打开（有共享的会返回true）
             {
-                return;
-            }
-            // Opened in append mode, so repeated flushes on the same day add to the same file.
-            StreamWriter objSW = new StreamWriter(fileName, true);
-
-            foreach (EventRecord oneRecord in m_event2WriteFile)
+                return false;
+            }
+
+            // The lines are collected in memory first. If building one of them throws, nothing of
+            // this day has reached the file yet.
+            StringWriter dayLines = new StringWriter();
+            foreach (EventRecord oneRecord in m_event2WriteFile.GetRange(start, count))
             {
                 if (oneRecord.mainType != MainEventType.Alarm)
                 {
@@ -528,7 +550,7 @@
                 // component type, main type number, sub type, source number, message and comment.
                 // They are joined by GlobalConst.gsLogContentSplitter. Readers must split on the
                 // same separator and in the same order.
-                objSW.WriteLine(oneRecord.time.Date.ToShortDateString()
+                dayLines.WriteLine(oneRecord.time.Date.ToShortDateString()
                     + " " + oneRecord.time.TimeOfDay.ToString().Split(new char[] { '.' })[0]
                     + GlobalConst.gsLogContentSplitter
                     + oneRecord.usrName
@@ -546,25 +568,19 @@
                     + oneRecord.message
                     + GlobalConst.gsLogContentSplitter
                     + oneRecord.comment);
-
-                // The current writer is closed and a new one is opened in append mode on the file
-                // named by this record's date. Later records are still compared against the first
-                // record's day.
-                if (oneRecord.time.DayOfYear != firstRecord.time.DayOfYear)//如果此记录不属于此天，而属于下一天
-                {
-                    objSW.Close();
-                    objSW = new StreamWriter(getEventLogFilePath(oneRecord.time), true);
-                }
-            }
-            // Clearing happens only after the loop finishes. If a write throws, every record stays
-            // buffered, including ones already written.
-            m_event2WriteFile.Clear();
-            objSW.Close();
-        }
-
-        /// <summary>
-        /// Returns the live buffer, not a copy. It holds only records that are not yet written, and
-        /// it is emptied after each successful write.
+            }
+
+            // Opened in append mode, so repeated flushes on the same day add to the same file.
+            using (StreamWriter objSW = new StreamWriter(fileName, true))
+            {
+                objSW.Write(dayLines.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live buffer, not a copy. It holds only records that are not yet written.
+        /// Records leave it once their day has been written; those of a busy file remain.
         /// </summary>
         public ArrayList AllEvent
         {
@@ -683,7 +699,7 @@
             return fileName;
         }
         /// <summary>
-        /// Writes any records still buffered. If the file is busy, they are not written.
+        /// Writes any records still buffered. Records of a day whose file is busy are not written.
         /// </summary>
         public void Dispose()
         {
